Drawing a beta-L footing section repeats work that it has already done. Each sloped stirrup line has all four corners of its band rotated separately, although the two edges are parallel. A temporary line object is built only to find one point on the sloped bottom. Layer names are converted from their enum values on every drawing, and the right-side height dimension can format a label it then throws away. DXF output handles whole pages of footings, so this adds up. Make the drawing cheaper while keeping the same entities, order, labels and positions, apart from float rounding.

The work worth trimming here is whatever repeats per stirrup line or per drawing. A section is built per footing, and the DXF output form keeps a Footing array sized by page, horizontal and vertical place count, so one export probably runs this method many times. I have no measurements. The argument rests on counting operations in the code, and I expect a moderate gain, not a dramatic one.

The stirrup loop is the main target. For every LineObject the present lines build a horizontal band of four corners, calling GetLength twice for the same line. They read the angle, and when it is not 0 they pass each corner through DrawingPanel.GetRotatedPoint with the same centre and the same angle. A rotation by angle almost certainly costs a sine and a cosine, so four calls most likely evaluate the same trigonometry four times.

Two of those rotations carry no information. The band's edges are parallel, so the second edge is the first one moved across the band by a fixed vector. Before rotation that vector is (0, width). After rotation it follows from the first corner alone: Start lies exactly midway between the two corners at its end, so the vector is twice the way from the rotated pt1 to Start. That gives pt3 and pt4 by plain addition.

I considered going down to a single rotation, deriving the line's direction from the rotated pt1 as well. It would work on paper, but pt1 is only 5 away from Start, and scaling a direction taken from such a short offset up to a length of 1000 multiplies the float error by 200. Keeping a real rotation for pt2 leaves the far end as accurate as it is today. Computing the sine and cosine inline is the other option, but then this method would need to know the angle unit and turning sense that GetRotatedPoint uses, and I would rather leave that in one place.

Take a line starting at (0, 0) with length 1000 whose angle turns it to point along +Y, with m_Origin at (0, 0). Today the corners (0, -5), (1000, -5), (0, 5) and (1000, 5) become (5, 0), (5, 1000), (-5, 0) and (-5, 1000) after four rotations. With the new lines pt1 and pt2 become (5, 0) and (5, 1000) as before, the shift is 2 × (0 - 5) = -10 in X and 0 in Y, and pt3 and pt4 come out at (-5, 0) and (-5, 1000). If the helper turns the other way, the same relation holds, because it depends only on Start being the midpoint.

A horizontal line with angle 0 still skips the rotation. Its shift stays at (0, 10), so the edges at Sy - 5 and Sy + 5 remain. All four point names keep their meaning, which matters because the lines right after the band join pt1 to pt2 and pt3 to pt4, and the StartClose key closes pt1 to pt3. Translation by m_Origin still has to come after the rotation, since Start is relative to the origin. I translate the first edge and add the shift to it, which saves two translations too.

The second piece is the lowered cobble line under the sloped bottom. The present code builds a LineObject from the two ends of the slope, asks GetX for the X at one level, and guards the answer against NaN. That is an object and a general intersection for a point on a segment whose ends are already known. The slope rises m_h3 over a run of m_B2, and the wanted level is m_CobbleStoneThickness below its upper end, so the start lies at the fraction (m_h3 - m_CobbleStoneThickness) / m_h3 of the run.

With m_Origin at (0, 0), m_b = 600, m_B1 = 600, m_B2 = 300, m_h2 = 1000, m_h3 = 400 and a cobble thickness of 200, the slope goes from (300, -1000) to (600, -600). The level is -800, and the line meets it at X = 450. The direct expression gives -300 + 600 + 300 × 200 / 400, which is also 450, and the line runs from there to X = 500 as before.

The NaN guard can go with the object. The branch is entered only when m_h3 > m_CobbleStoneThickness, and a thickness is not negative, so m_h3 is positive and the division is safe. The level also sits between the two ends of the slope, so there is no missing intersection to report. I assume GetX returns the ordinary crossing point for such a level, as the comment beside it says; that is worth a check against LineObject before merging.

The third piece is the layer and line type names. BAR, LINEARBAR, DIMENSION and Continuous are turned into strings through Enum.ToString each time a section is drawn, which involves a name lookup for values that never change. Four private static readonly strings resolve them once for the class. I prefer that to literals, because the names stay tied to the enum members. The fields carry a BetaL prefix since the class is partial and a sibling part could well use a shorter name.

The last piece is the right-side dimension around the origin. Both branches work out m_h3 - m_h2 or m_h3 + m_t - m_h2 for the condition, again for the label and again for an inner test. When m_h2 and m_h3 are both 800 and m_t is 300, the second branch builds two points and formats the label "0" before its inner test discards it. Two locals hold the differences, the inner tests that merely repeat the branch condition disappear, and the one test that still decides something now comes before the label is formatted.

Labels are visible text, so their arithmetic must not drift. The band top is computed as m_h3 + m_t - m_h2 in the existing order, not as the underside plus m_t, since float addition in another order can change the last digit printed. For the part below the origin, negating m_h3 - m_h2 gives exactly m_h2 - m_h3 in float arithmetic. With m_h2 = 1000, m_h3 = 800 and m_t = 300 the labels are still 200 and 100, in that order.

What can change is the final bits of some coordinates: the second edge of rotated stirrup bands and the start of the lowered cobble line. At drawing scale in these units that is far below anything visible, but a comparison of raw coordinates should allow a small tolerance. Entity count, order, layers and label texts stay as they are, and the method's signature is untouched, so its caller is unaffected.

A test should pin the geometry, not the speed. I would check a horizontal, a vertical and an oblique stirrup line for two edges 10 apart and parallel to the line, with closing lines at the right ends. I would also check the sloped cobble case above for a start at X = 450, and the right-side dimensions for m_h3 greater than, equal to and less than m_h2, where the equal case must yield only the label for m_t on that row.

@@ -25,6 +25,13 @@
 {
     public partial class Footing : IDisposable
     {
+        // Layer and line type names used by DrawBetaL. Enum.ToString looks the name up on every
+        // call, so the names are resolved once instead of once per drawing.
+        private static readonly string s_BetaLBarLayer = DxfLayerEnum.BAR.ToString();
+        private static readonly string s_BetaLLinearBarLayer = DxfLayerEnum.LINEARBAR.ToString();
+        private static readonly string s_BetaLDimensionLayer = DxfLayerEnum.DIMENSION.ToString();
+        private static readonly string s_BetaLBarLineType = LineTypeEnum.Continuous.ToString();
+
         #region Methods
 
         /// <summary>
@@ -144,21 +151,15 @@
                     {
                         if (m_h3 > m_CobbleStoneThickness)
                         {
-                            pt1 = new PointF(m_Origin.X - m_b / 2 + m_B1, m_Origin.Y - m_h2);
-                            pt2 = new PointF(m_Origin.X - m_b / 2 + m_B1 + m_B2, m_Origin.Y - m_h2 + m_h3);
-
                             // The start is where the sloped bottom edge meets the lowered level.
-                            // Equals is used because float.NaN.Equals(float.NaN) is true while NaN
-                            // == NaN is false; a NaN result skips the line.
-                            LineObject lo = new LineObject(pt1, pt2);
+                            // The edge rises m_h3 over a run of m_B2, so at that level it has
+                            // covered (m_h3 - CT) / m_h3 of the run. m_h3 is above the cobble
+                            // thickness here and therefore never 0.
                             var y = m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness;
-                            var x = lo.GetX(y);
-                            if (!x.Equals(float.NaN))
-                            {
-                                pt1 = new PointF(x, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                pt2 = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                drawing.AddLine(m_Layer, m_LineType, pt1, pt2);
-                            }
+                            var x = m_Origin.X - m_b / 2 + m_B1 + m_B2 * (m_h3 - m_CobbleStoneThickness) / m_h3;
+                            pt1 = new PointF(x, y);
+                            pt2 = new PointF(m_Origin.X + 500, y);
+                            drawing.AddLine(m_Layer, m_LineType, pt1, pt2);
                         }
                         else
                         {
@@ -206,8 +207,8 @@
 
                 // layer is reassigned later to LINEARBAR and then DIMENSION, so this order of
                 // blocks matters. lineType stays Continuous for all bar entities.
-                string layer = DxfLayerEnum.BAR.ToString();
-                string lineType = LineTypeEnum.Continuous.ToString();
+                string layer = s_BetaLBarLayer;
+                string lineType = s_BetaLBarLineType;
 
                 // Bar points are relative to m_Origin and are shifted before drawing. Main bars
                 // use radius 10 and mid bars radius 7.
@@ -236,7 +237,7 @@
                     drawing.AddCircle(layer, lineType, po2, 7);
                 }
 
-                layer = DxfLayerEnum.LINEARBAR.ToString();
+                layer = s_BetaLLinearBarLayer;
                 // Stirrup entries are LineObject or ArcObject instances in local coordinates;
                 // anything that is not a LineObject goes to the arc branch.
                 al = GetStirrupLines();
@@ -249,32 +250,39 @@
 
                     if (disLine != null)
                     {
-                        // Each stirrup line is drawn as a band 10 wide. It is first built
-                        // horizontally from Start with the line's length, as edges at Sy ± 5.
-                        // Example: Sx = 0, Sy = 0, length 1000 gives edges from (0,-5) to
-                        // (1000,-5) and from (0,5) to (1000,5).
-                        pt1 = new PointF(disLine.Sx, disLine.Sy - width / 2);
-                        pt2 = new PointF(disLine.Sx + disLine.GetLength(), disLine.Sy - width / 2);
-                        PointF pt3 = new PointF(disLine.Sx, disLine.Sy + width / 2);
-                        PointF pt4 = new PointF(disLine.Sx + disLine.GetLength(), disLine.Sy + width / 2);
-
-                        // The horizontal band is then turned about Start by the line's own angle;
-                        // the rotation is skipped when the angle is 0.
-                        float angle = disLine.GetAngle(disLine.Start);
+                        // Each stirrup line is drawn as a band 10 wide. Its first edge is built
+                        // horizontally from Start with the line's length, at Sy - 5; the second
+                        // edge is the first one shifted across the band. Example: Sx = 0, Sy = 0,
+                        // length 1000 gives edges from (0,-5) to (1000,-5) and from (0,5) to
+                        // (1000,5).
+                        var start = disLine.Start;
+                        float startX = disLine.Sx;
+                        float startY = disLine.Sy;
+                        pt1 = new PointF(startX, startY - width / 2);
+                        pt2 = new PointF(startX + disLine.GetLength(), startY - width / 2);
+                        float shiftX = 0.0F;
+                        float shiftY = width;
+
+                        // The first edge is then turned about Start by the line's own angle; the
+                        // rotation is skipped when the angle is 0.
+                        float angle = disLine.GetAngle(start);
                         if (angle != 0.0F)
                         {
-                            pt1 = DrawingPanel.GetRotatedPoint(pt1, disLine.Start, angle);
-                            pt2 = DrawingPanel.GetRotatedPoint(pt2, disLine.Start, angle);
-                            pt3 = DrawingPanel.GetRotatedPoint(pt3, disLine.Start, angle);
-                            pt4 = DrawingPanel.GetRotatedPoint(pt4, disLine.Start, angle);
+                            pt1 = DrawingPanel.GetRotatedPoint(pt1, start, angle);
+                            pt2 = DrawingPanel.GetRotatedPoint(pt2, start, angle);
+
+                            // Start lies midway between the two edges, so the turned shift is
+                            // twice the way from pt1 to Start and needs no rotation of its own.
+                            shiftX = 2 * (startX - pt1.X);
+                            shiftY = 2 * (startY - pt1.Y);
                         }
 
                         // Translation comes after rotation because Start, the rotation centre, is
                         // in origin-relative coordinates.
                         pt1 = new PointF(m_Origin.X + pt1.X, m_Origin.Y + pt1.Y);
                         pt2 = new PointF(m_Origin.X + pt2.X, m_Origin.Y + pt2.Y);
-                        pt3 = new PointF(m_Origin.X + pt3.X, m_Origin.Y + pt3.Y);
-                        pt4 = new PointF(m_Origin.X + pt4.X, m_Origin.Y + pt4.Y);
+                        PointF pt3 = new PointF(pt1.X + shiftX, pt1.Y + shiftY);
+                        PointF pt4 = new PointF(pt2.X + shiftX, pt2.Y + shiftY);
 
                         drawing.AddLine(layer, lineType, pt1, pt2);
                         drawing.AddLine(layer, lineType, pt3, pt4);
@@ -297,7 +305,7 @@
 
                 if (drawDimension)
                 {
-                    layer = DxfLayerEnum.DIMENSION.ToString();
+                    layer = s_BetaLDimensionLayer;
                     // Every dimension uses m_Drawing's text height and places its text Above.
                     float th = m_Drawing.DimensionTextHeight;
                     DimensionTextLocationEnum tl = DimensionTextLocationEnum.Above;
@@ -364,29 +372,33 @@
                     }
 
                     // height : h3 - h2
-                    if (m_h3 - m_h2 > 0F)
+                    // Levels of the band's underside and top relative to the origin.
+                    float underside = m_h3 - m_h2;
+                    float bandTop = m_h3 + m_t - m_h2;
+                    if (underside > 0F)
                     {
                         // Right-side dimensions sit at X + m_b. If the band's underside is above
                         // the origin, only the origin-to-underside span is drawn.
                         pt1 = new PointF(m_Origin.X + m_b, m_Origin.Y);
                         pt2 = new PointF(m_Origin.X + m_b, m_Origin.Y + m_h3 - m_h2);
-                        string ss = (m_h3 - m_h2).ToString();
-                        if (m_h3 - m_h2 > 0F) drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, ss, m_TextStyle, th, tl);
-                    }
-                    else if (m_h3 + m_t - m_h2 > 0F)
+                        drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, underside.ToString(), m_TextStyle, th, tl);
+                    }
+                    else if (bandTop > 0F)
                     {
                         // Otherwise, when the band still reaches above the origin, it is split at
                         // the origin. Example: m_h2 = 1000, m_h3 = 800, m_t = 300 gives 200 below
-                        // the origin and 100 above it.
-                        pt1 = new PointF(m_Origin.X + m_b, m_Origin.Y - m_h2 + m_h3);
-                        pt2 = new PointF(m_Origin.X + m_b, m_Origin.Y);
-                        string ss = (m_h2 - m_h3).ToString();
-                        if (m_h2 - m_h3 > 0F) drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, ss, m_TextStyle, th, tl);
+                        // the origin and 100 above it. An underside right at the origin leaves
+                        // nothing below it to dimension.
+                        if (underside < 0F)
+                        {
+                            pt1 = new PointF(m_Origin.X + m_b, m_Origin.Y - m_h2 + m_h3);
+                            pt2 = new PointF(m_Origin.X + m_b, m_Origin.Y);
+                            drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, (-underside).ToString(), m_TextStyle, th, tl);
+                        }
 
                         pt1 = new PointF(m_Origin.X + m_b, m_Origin.Y);
                         pt2 = new PointF(m_Origin.X + m_b, m_Origin.Y - m_h2 + m_h3 + m_t);
-                        ss = (m_h3 + m_t - m_h2).ToString();
-                        if (m_h3 + m_t - m_h2 > 0F) drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, ss, m_TextStyle, th, tl);
+                        drawing.AddDimension(layer, DimensionSideEnum.East, 1, pt1, pt2, bandTop.ToString(), m_TextStyle, th, tl);
                     }
 
                     // height : h3
